A test DEL_DocPropDetDateTime entity can be given a parent DeletedItem or Tenant and still report 0 as the matching key, because the references and the keys are stored separately. Every test has to set both, and a forgotten or wrong key goes unnoticed. When no key has been assigned, DeletedItemID and TenantID should report the ID of the parent that is set, including an ID the parent receives later. A key that a test assigns must keep winning. Tests also need a way to withdraw an assigned key, and a way to learn which parents disagree with their keys.

The sample entity holds each parent twice: once as a numeric key and once as an object reference. DeletedItemID returns the deletedItemID field and DeletedItem returns the deletedItem field, and neither accessor looks at the other. TenantID and Tenant are arranged the same way. The comments in the two key properties say so openly: the key is not synchronised with the reference, and the two are set separately.

For a stand-in that tests use to walk associations, that is a trap. A real row cannot belong to a tenant and carry 0 as its tenant key, but this sample can, and it does so by default as soon as a test assigns only the reference. Code under test that filters by key and code that follows the reference then see two different parents, and the test fails or passes for a reason that has nothing to do with what it checks.

The root cause is that the key field is a plain long. Its initial 0 means both "nobody has assigned a key" and "the key was assigned as 0", so the getter has no basis for deciding whether to trust the field or the reference. Making the two backing fields nullable separates those cases. The public properties remain long, so the entity interface, which presumably asks for a long, is still satisfied, and the setters compile as they stand because a long converts implicitly to a nullable one.

With that distinction, the rule is short. An assigned key is returned as it is. Without one, the getter returns the ID of the referenced parent, and 0 if there is no parent. I put the rule in one private static helper, ResolveKey, because both associations need exactly the same decision and should not drift apart.

The obvious alternative is to copy the parent's ID into the key inside the DeletedItem and Tenant setters. I reject it for two reasons. It would overwrite a key that a test has already chosen, possibly with 0 if the parent has no ID yet. It would also freeze the value at the moment of assignment, so a parent that gets its ID afterwards would leave a stale key behind. Reading on demand avoids both problems and makes the order of assignments irrelevant, which matters with object initialisers.

Take a Tenant whose ID is 7, assigned to the Tenant property of a new entity without touching TenantID. At present TenantID returns the untouched field, which is 0. With the nullable field, nothing has been assigned, so the getter reads the reference and returns 7. If the tenant starts with ID 0 and is given 7 later, the entity reports 0 first and 7 afterwards, with no further call.

Now take an entity where DeletedItemID is set to 42 and DeletedItem refers to an item with ID 43. At present DeletedItemID returns 42, and it still returns 42 under the new rule because an assigned key wins. That is deliberate: tests that set both halves today must read back what they wrote, and some may build a contradictory record on purpose. An explicit 0 counts as assigned too, so a test that wants a missing key beside a parent can still have one.

Because an assigned key always wins, a wrong one would remain as silent as it is now. GetMismatchedParents covers that case. For the 42 and 43 example it returns a list holding the single name DeletedItem. A key with no reference beside it is an ordinary sample and is not reported, and a key that follows its reference cannot disagree with it. A parent whose ID is still 0 beside an assigned key of 42 is reported, which I consider right, since the two really do differ at that point.

I prefer a report to throwing from a setter. While a test is building its data, the key and the reference are naturally out of step for a moment, and an exception there would impose an order of assignment that does not exist today. Returning names lets a test assert that the list is empty, and a failing assertion can say which parent is at fault.

Assignment also needs a way back. The property type is long, so a test cannot assign null to say that the key should follow the reference again. ResetDeletedItemID and ResetTenantID do that by clearing the nullable fields. They are useful when a shared setup assigns a key and one test then wants to attach a different parent. I make these methods rather than extra properties, so that anything listing the entity's properties still finds the same set.

Reading the parent's ID goes through Syretec.Database.IEntity, the contract that AsEntity already casts to. I use an as cast in the same manner instead of relying on an ID member of the parent classes. The two sample parents probably implement that interface like this entity does; if one did not, the cast would yield null and the key would fall back to 0, which is what a test sees today.

TenantID deserves extra care because it overrides a base member. If the base constructor reads it, both the nullable field and the reference are still null and the answer is 0, as before. If the base class assigned a tenant key during construction, that would count as an assignment and stop the key from following the reference. I think that unlikely, but it has to be checked against the base class before relying on the tenant half.

For existing users the one visible difference is the case where a reference is set and its key never was: that key used to be 0 and becomes the parent's ID. I know that SampleDEL_DocPropDetDateTimePattern exposes a DocPropDetDateTime reference of this type and that a list class is built over it; both depend on the type itself, which keeps its name and existing members. The comments that describe keys and references as independent become false, so they have to be rewritten with the behaviour.

Tests should pin down the rule for both parents: no key and no reference gives 0, a reference alone gives its ID, a later ID is picked up, and clearing the reference returns to 0. An assigned key should win in either order of assignment, including an assigned 0, and a reset should return to following the parent. For the report, I want the matching case, the case with a key only, one mismatch, and both parents mismatched, where DeletedItem comes before Tenant.

@@ -2,6 +2,11 @@
 	/// <summary>
 	/// Represents a test DEL_DocPropDetDateTime entity.
 	/// </summary>
+	/// <remarks>
+	/// The DeletedItemID and TenantID keys follow the DeletedItem and Tenant references until a
+	/// test assigns them. An assigned key is always returned unchanged, even if it contradicts
+	/// the reference; GetMismatchedParents reports such contradictions.
+	/// </remarks>
 	public class SampleDEL_DocPropDetDateTime
 		: Syretec.Client.ViewModel.SampleDataEntityViewModel
 		, Syretec.Database.Entities.IDEL_DocPropDetDateTime {
@@ -61,9 +66,13 @@
 		/// Gets or sets the DeletedItemID value for the test DEL_DocPropDetDateTime entity.
 		/// </summary>
 		public long DeletedItemID {
-			// Key of the owning DeletedItem; it is not synchronised with the DeletedItem
-			// reference, so both are set separately.
-			get { return this.deletedItemID; }
+			// Key of the owning DeletedItem. An assigned key wins; until then the ID is read from
+			// the DeletedItem reference on every call, so an ID the parent gets later is seen too.
+			get {
+				return ResolveKey(
+					this.deletedItemID,
+					this.deletedItem as Syretec.Database.IEntity);
+			}
 			set { this.deletedItemID = value; }
 		}
 
@@ -79,9 +88,13 @@
 		/// Gets or sets the TenantID value for the test DEL_DocPropDetDateTime entity.
 		/// </summary>
 		public override long TenantID {
-			// Overrides the base tenant value so the sample can carry its own tenant key, set
-			// independently of the Tenant reference.
-			get { return this.tenantID; }
+			// Overrides the base tenant value so the sample can carry its own tenant key. An
+			// assigned key wins; until then the ID is read from the Tenant reference.
+			get {
+				return ResolveKey(
+					this.tenantID,
+					this.tenant as Syretec.Database.IEntity);
+			}
 			set { this.tenantID = value; }
 		}
 
@@ -89,6 +102,8 @@
 		/// Gets the parent DeletedItem during an association walk in a test.
 		/// </summary>
 		public SampleDeletedItem DeletedItem {
+			// Supplies DeletedItemID while no key is assigned; setting the reference never
+			// overwrites an assigned key.
 			get { return this.deletedItem; }
 			set { this.deletedItem = value; }
 		}
@@ -97,6 +112,8 @@
 		/// Gets the parent Tenant during an association walk in a test.
 		/// </summary>
 		public SampleTenant Tenant {
+			// Supplies TenantID while no key is assigned; setting the reference never overwrites
+			// an assigned key.
 			get { return this.tenant; }
 			set { this.tenant = value; }
 		}
@@ -121,7 +138,68 @@
 			// from the base entity contract.
 			return this as Syretec.Database.IEntity;
 		}
+
+		/// <summary>
+		/// Withdraws an assigned DeletedItemID value, so that the key follows the DeletedItem
+		/// reference again.
+		/// </summary>
+		public void ResetDeletedItemID() {
+			this.deletedItemID = null;
+		}
+
+		/// <summary>
+		/// Withdraws an assigned TenantID value, so that the key follows the Tenant reference
+		/// again.
+		/// </summary>
+		public void ResetTenantID() {
+			this.tenantID = null;
+		}
+
+		/// <summary>
+		/// Lists the parent references whose ID differs from the key held by the test
+		/// DEL_DocPropDetDateTime entity.
+		/// </summary>
+		/// <returns>
+		/// The property names of the references that disagree with their key; empty when there
+		/// are none.
+		/// </returns>
+		public System.Collections.Generic.IList<string> GetMismatchedParents() {
+			System.Collections.Generic.List<string> mismatched =
+				new System.Collections.Generic.List<string>();
+
+			if (!MatchesKey(this.DeletedItemID, this.deletedItem as Syretec.Database.IEntity)) {
+				mismatched.Add("DeletedItem");
+			}
+
+			if (!MatchesKey(this.TenantID, this.tenant as Syretec.Database.IEntity)) {
+				mismatched.Add("Tenant");
+			}
+
+			return mismatched;
+		}
 		#endregion public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the assigned key, or the ID of the parent if no key is assigned.
+		/// </summary>
+		private static long ResolveKey(long? assignedKey, Syretec.Database.IEntity parent) {
+			if (assignedKey.HasValue) {
+				return assignedKey.Value;
+			}
+
+			// Neither a key nor a parent: report 0, the value of a key that was never set.
+			return parent == null ? 0 : parent.ID;
+		}
+
+		/// <summary>
+		/// Determines whether a key agrees with the ID of the parent reference beside it.
+		/// </summary>
+		private static bool MatchesKey(long key, Syretec.Database.IEntity parent) {
+			// A key without a reference is an ordinary sample, not a contradiction.
+			return parent == null || parent.ID == key;
+		}
+		#endregion Private Methods
 
 		#region Interface-Backing Properties
 		/// <summary>
@@ -145,11 +223,13 @@
 
 		private Syretec.General.Communication.DateTimeDefaultValueType defaultValueType;
 
-		private long deletedItemID;
+		// Null until a test assigns the key, which keeps "not assigned" apart from an assigned 0.
+		private long? deletedItemID;
 
 		private long rowVersion;
 
-		private long tenantID;
+		// Null until a test assigns the key, as for deletedItemID.
+		private long? tenantID;
 
 		private Syretec.Client.ViewModels.SampleData.SampleDeletedItem deletedItem;
 
